Every value-set row these tests insert belongs to the same measure, so nothing shows that the generated QRDA document ignores rows of other measures. A practice database can hold several measures that list the same code. We want coverage proving that a document takes value-set OIDs only from its own measure, because an OID from another measure would misreport the patient's entries.

The ValueSet helper builds a Valueset row from an element, a code, a code system and two OIDs, and always writes the Measure constant into MeasureTitle. The comment on that constant says the title is what ties the rows to the generated document. With only one title ever stored through the helper, that tie is stated but never put under pressure: if QRDAGenSample matched on the code alone, rows built this way could not reveal it.

The helper needs a way to write a different title. I prefer an optional last parameter that defaults to Measure over setting MeasureTitle on the returned object inside the test, because the title then sits next to the other values of the row. Existing five-argument calls keep compiling and keep their result. A call for code 59621000 without a title gives MeasureTitle "CMS165 - Controlling High Blood Pressure" both today and afterwards, while a sixth argument of "CMS22 - Screening for High Blood Pressure" puts that text on the row, which the present signature cannot do. The comment on Measure says that the same title goes on every inserted row. That stops being true, so it has to be reworded.

The new test covers two situations. In the first, SNOMED code 10725009 stands under both titles with different value-set OIDs. The diagnosis entry must carry 2.16.840.1.113883.3.464.1003.104.12.1011, the OID stored under Measure. I submit the other measure's row first, so that a lookup which ignored the title and took the earliest match would probably pick the wrong one. In the second, CPT code 99214 is listed only by the other measure, and a performed encounter uses it. Here no row of the requested measure can win, so a careless match has nothing to hide behind.

For the encounter I do not pin what is written instead. Whether an unmatched encounter falls back to some default OID or is left out is a separate question, and I would be guessing at the answer. Asserting that the other measure's OID appears nowhere in the XML states exactly the rule I care about, and it covers the diagnosis as well. That OID is used only for the two rows of the other measure, so a hit in the document can only come from them.

The codes 10725009 and 99214 are chosen to differ from 59621000 and 99213, so these rows should not disturb assertions about those codes if the tests share stored data. The patient gets HispanicType.Unknown, which keeps the remark in the following ethnicity test true, namely that leaving IsHispanic unset is peculiar to it. The matching code itself lives in QRDAGenSample. I take the title filter from the comment on Measure, so it still has to be confirmed by running the test; a failure would point to a real defect there.

@@ -25,8 +25,8 @@
         static readonly XNamespace V3 = "urn:hl7-org:v3";
         static readonly XNamespace Sdtc = "urn:hl7-org:sdtc";
         /// <summary>
-        /// The same title goes on every inserted Valueset row and into QRDAGenSample, which is what
-        /// ties the rows to the generated document.
+        /// The title passed to QRDAGenSample and, unless a test names another measure, written on
+        /// every inserted Valueset row; it is what ties the rows to the generated document.
         /// </summary>
         const string Measure = "CMS165 - Controlling High Blood Pressure";
         /// <summary>
@@ -52,10 +52,11 @@
 
         /// <summary>
         /// One value-set row: a code with its code-system name, plus the value-set OID and
-        /// code-system OID that the asserts expect to find copied onto matching entries.
-        /// </summary>
-        static Valueset ValueSet(string element, string code, string codeSystem, string oid, string codeSystemOID) =>
-            new Valueset { MeasureTitle = Measure, QualityDataElement = element, Code = code, CodeSystem = codeSystem, ValueSetOID = oid, CodeSystemOID = codeSystemOID };
+        /// code-system OID that the asserts expect to find copied onto matching entries. The row
+        /// belongs to Measure unless another title is given.
+        /// </summary>
+        static Valueset ValueSet(string element, string code, string codeSystem, string oid, string codeSystemOID, string measureTitle = Measure) =>
+            new Valueset { MeasureTitle = measureTitle, QualityDataElement = element, Code = code, CodeSystem = codeSystem, ValueSetOID = oid, CodeSystemOID = codeSystemOID };
 
         /// <summary>
         /// Each entry holds exactly one clinical element; Single throws if an entry holds none or
@@ -203,6 +204,35 @@
         }
 
         [Fact]
+        public void ValueSetsOfAnotherMeasure_DoNotReachTheEntries()
+        {
+            const string otherMeasure = "CMS22 - Screening for High Blood Pressure";
+            const string otherOID = "2.16.840.1.113883.3.600.1.1001";
+            var dc = Context();
+            // The diagnosis code is listed by both measures, the other one submitted first; the
+            // encounter code is listed by the other measure only.
+            dc.InsertOnSubmit(ValueSet("Diagnosis, Active: Hypertension", "10725009", "SNOMEDCT", otherOID, "2.16.840.1.113883.6.96", otherMeasure));
+            dc.InsertOnSubmit(ValueSet("Encounter, Performed: Office Visit", "99214", "CPT", otherOID, "2.16.840.1.113883.6.12", otherMeasure));
+            dc.SubmitChanges();
+            dc.InsertOnSubmit(ValueSet("Diagnosis, Active: Essential Hypertension", "10725009", "SNOMEDCT", "2.16.840.1.113883.3.464.1003.104.12.1011", "2.16.840.1.113883.6.96"));
+            dc.SubmitChanges();
+            var patient = new Patient { IsHispanic = HispanicType.Unknown.ID, PersOrg = Person("Ed", "Lane") };
+            patient.PatientProblems.Add(new PatientProblem { TypeID = (int)ProblemTypes.Current, DateIdentified = new DateTime(2025, 5, 6),
+                PrimaryDiagnosisCode = new DiagnosisCode { Name = "Benign hypertension", ICD10Code = "I10", SnomedCode = "10725009", CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now } });
+            patient.PatientClinicalEncounters.Add(new PatientClinicalEncounter { ClinicalEncounterDateFrom = new DateTime(2025, 5, 6, 9, 0, 0),
+                ProcedureCode = new ProcedureCode { CPTCode = "99214", Name = "Office visit", IsEncounter = true, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now } });
+            dc.InsertOnSubmit(patient);
+            dc.SubmitChanges();
+
+            var xml = new QRDAGenSample(patient, null, Measure, dc, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)).GenerateQRDA1();
+
+            var diagnosis = Entry(Entries(xml), "2.16.840.1.113883.10.20.24.3.11").Element(V3 + "value");
+            Assert.Equal("2.16.840.1.113883.3.464.1003.104.12.1011", (string)diagnosis.Attribute(Sdtc + "valueSet"));
+            // Neither entry may pick up the other measure's value set.
+            Assert.DoesNotContain(otherOID, xml);
+        }
+
+        [Fact]
         public void GenerateQRDA1_SendsAPatientWithoutEthnicityAsUnknown()
         {
             var dc = Context();
